The scenes tests only cover one saved scene, taken from the default view. Nothing checks that a saved scene brings the camera back to where it was saved. Nothing saves a scene after a preset has been applied, or keeps two saved scenes apart across a restart. Nothing checks that Clear leaves the presets listed. The empty-name case also never checks that OK closes the dialog before Save is clicked again. Saved scenes need tests for these cases, so that a regression in camera restore or in multi-scene storage is caught.

The saved-scene test today hides the muscular system, records the camera position, saves "My bone view", restarts and checks three things: one scene is stored, it has 36 objects, and its cameraPosition is near the recorded pose. It then opens the panel, clicks the scene and checks that 36 structures are shown. It never checks where the camera ends up. The camera was not moved between the restart and the click, so the test would pass even if applying a saved scene ignored cameraPosition entirely. The stored value is compared, but the applied value never is.

The fix for that test is to move the camera away on purpose before applying the saved scene. The knee preset is the obvious tool. The first test already shows that applying "Knee Joint Ligaments" leaves the camera on negative z looking along +z. So after the restart I apply the knee preset, then apply "My bone view", and then assert both 36 shown and Near(pose, Camera.main.transform.position). If applying a saved scene dropped the camera position, the camera would stay wherever the knee preset put it, which is probably far from the default pose, and the new Near check would fail.

The second gap is that the only saved scene comes from a view built with the debug "hide muscular" button. A user is just as likely to apply a preset, perhaps tweak it, and save that. I want a test that applies the knee preset, records the pose and saves "Knees". It then checks that exactly one scene is stored, with eight objects and a cameraPosition near the pose. Next it applies "Upper Limb Bones", which the first test shows gives six structures with the camera facing back. Finally it applies "Knees" and expects the same sorted list of eight structures as the preset, the camera on negative z, and the position near the pose. This pins down that a saved scene reproduces a preset's structures and camera, not just a count.

The third gap is several saved scenes. The only current check that a save stored a scene uses Assert.Single, so nothing verifies that a second save appends a scene rather than replacing the first. Nothing verifies that both survive a restart either. Clear is also only ever run with one saved scene, so nothing shows it removes all of them, or that it leaves the preset entries alone. The new test saves "All bones" after hiding muscles and "Knees only" after applying the knee preset. It checks both names in the list dump, restarts, and checks the stored object counts as 36 then 8. It applies each scene and expects 36 and 8 shown, then clears. After clearing, neither name may appear in the list or in user_content.dat, and "\"Joints\"" must still be in the list.

To read the stored scenes I walk UserContentController.Scenes with foreach and collect each objects.Count into a List<int>. The file already treats Scenes as something Assert.Single and Assert.Empty accept, so enumerating it is safe. Indexing it or calling Count on it might not compile, and System.Linq is not imported. Comparing to the list { 36, 8 } also pins save order. I expect new scenes to be appended, which matches the order they would appear in the panel.

The panel's open and closed state matters for sequencing. After a preset is applied, the existing test calls OpenScenes again before the next scene, so the panel probably closes when a scene is applied. After SaveScene, the existing tests go straight on to "show " + List, and the empty-name test clicks Save twice in a row, so the panel stays open after a save. Because OpenScenes clicks a toolbar button, calling it on an open panel might toggle it shut. So after a save I apply the next scene directly, and I only reopen after a scene has been applied.

Clicking a list entry and waiting four seconds now happens many times across the new cases. A small ApplyScene helper next to OpenScenes does exactly that: it clicks List plus "/" plus the name, then waits 4. I use it in the new and changed places only. I leave the existing preset test's inline clicks alone, because rewriting them adds churn without sharpening anything.

The empty-name test has a smaller hole. It clicks OK with nothing typed and then immediately clicks Save again. If OK with an empty name left the dialog open, the second Save would stack another "InputDialog(Clone)" on top. The later Assert.Null after Cancel might then find the leftover first dialog, or might not, depending on how Find resolves duplicates. So right after the empty OK I assert that the dialog is gone and that Scenes is still empty. After the cancel I add a check that "Muscle view" never reaches the list dump. Today only the controller and the file are checked for that.

Here is a concrete case for the changed saved-scene test. The saved pose is the default camera position after hiding muscles. After the restart the knee preset puts the camera at some z below zero. Under the present lines, nothing ever compares the live camera with pose, so a broken restore passes. Under the new lines, a restore that ignored cameraPosition would leave z below zero, and Near(pose, …) would fail unless the default pose happens to sit at the same place. That is unlikely, given that the preset has to turn the camera to face +z.

A second case: saving "All bones" and then "Knees only". If the second save overwrote the first, the present tests would never notice, because no test saves twice. The new test would collect the counts as { 8 } instead of { 36, 8 }, and the list dump would lack "\"All bones\"".

I also considered just adding a Near on the camera to the existing saved-scene test without moving it first. That would be a check that cannot fail for the right reason, so I rejected it. I also considered checking the scene names through a field on global::Scene. The only members the tests touch today are objects and cameraPosition, so I use the list dump and the file text for names instead.

Edge cases: I leave the exact match on the eight knee names to the new saved-scene test, which restores a preset and can compare against the known list. The multi-scene test only uses counts, since the hidden-muscle scene has 36 entries. The "Joints" check after Clear assumes Clear removes only user content. The file already expects presets to come from code, not from user_content.dat, so that assumption looks right. Nothing in the existing asserts is relaxed.

The header comment describes what the file covers. It should now also say that a saved scene restores its camera, and that several saved scenes are stored and cleared together.

@@ -1,8 +1,10 @@
 /*
  * Opens the Scenes panel, applies preset and saved scenes, and checks which structures are shown,
  * where the camera faces, and what is written to user_content.dat. SaveScene drives the name
- * dialog. Saved scenes are checked again after a fresh Start to prove they persist. Clear, and an
- * empty or cancelled save, must leave the list and the file without the scene.
+ * dialog. Saved scenes are checked again after a fresh Start to prove they persist, and applying
+ * one must bring back both its structures and its camera position. Several saved scenes are kept
+ * apart and all go on Clear, which leaves the presets listed. Clear, and an empty or cancelled
+ * save, must leave the list and the file without the scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,12 @@
 	{
 		Run("click Canvas/Tablet Toolbar/Scenes");
 		player.Wait(0.5f);
+	}
+
+	void ApplyScene(string name)
+	{
+		Run("click " + List + "/" + name);
+		player.Wait(4);
 	}
 
 	[Fact]
@@ -55,6 +63,33 @@
 	}
 
 	[Fact]
+	public void SavingAfterAPresetRecordsItsStructuresAndCamera()
+	{
+		Start(false);
+		OpenScenes();
+		ApplyScene("Knee Joint Ligaments");
+		Vector3 pose = Camera.main.transform.position;
+		OpenScenes();
+		SaveScene("Knees");
+		global::Scene saved = Assert.Single(UserContentController.Scenes);
+		Assert.Equal(8, saved.objects.Count);
+		Near(pose, saved.cameraPosition);
+
+		// Another preset turns the camera to face -z; the saved scene must bring back both the
+		// knee structures and the camera position on negative z.
+		ApplyScene("Upper Limb Bones");
+		Assert.Equal(6, Shown().Count);
+		OpenScenes();
+		ApplyScene("Knees");
+		List<string> shown = Shown();
+		shown.Sort();
+		Assert.Equal(new List<string> { "collateral_ligament left", "collateral_ligament right", "femur left", "femur right",
+			"patellar_ligament left", "patellar_ligament right", "tibia left", "tibia right" }, shown);
+		Assert.True(Camera.main.transform.position.z < 0);
+		Near(pose, Camera.main.transform.position);
+	}
+
+	[Fact]
 	public void PhoneAppliesTheSceneAfterThePanelCloses()
 	{
 		Start(true);
@@ -101,10 +136,14 @@
 		global::Scene saved = Assert.Single(UserContentController.Scenes);
 		Assert.Equal(36, saved.objects.Count);
 		Near(pose, saved.cameraPosition);
-		OpenScenes();
-		Run("click " + List + "/My bone view");
-		player.Wait(4);
+		// A preset moves the camera away first, so the saved scene has to bring it back to the
+		// recorded position.
+		OpenScenes();
+		ApplyScene("Knee Joint Ligaments");
+		OpenScenes();
+		ApplyScene("My bone view");
 		Assert.Equal(36, Shown().Count);
+		Near(pose, Camera.main.transform.position);
 
 		OpenScenes();
 		Run("click " + Panel + "/Clear");
@@ -114,17 +153,63 @@
 	}
 
 	[Fact]
+	public void SeveralSavedScenesAreKeptApartAcrossStartsAndAllCleared()
+	{
+		Start(false);
+		Run("click Canvas/Debug/hide muscular");
+		player.Wait(3);
+		OpenScenes();
+		SaveScene("All bones");
+		// The panel stays open after saving, so a preset is applied straight from it.
+		ApplyScene("Knee Joint Ligaments");
+		OpenScenes();
+		SaveScene("Knees only");
+		string list = Run("show " + List);
+		Assert.Contains("\"All bones\"", list);
+		Assert.Contains("\"Knees only\"", list);
+
+		// After a fresh Start both scenes come back from the file, in the order they were saved.
+		Start(false);
+		List<int> counts = new List<int>();
+		foreach (global::Scene scene in UserContentController.Scenes)
+			counts.Add(scene.objects.Count);
+		Assert.Equal(new List<int> { 36, 8 }, counts);
+		OpenScenes();
+		ApplyScene("All bones");
+		Assert.Equal(36, Shown().Count);
+		OpenScenes();
+		ApplyScene("Knees only");
+		Assert.Equal(8, Shown().Count);
+
+		// Clear removes every saved scene but keeps the presets.
+		OpenScenes();
+		Run("click " + Panel + "/Clear");
+		list = Run("show " + List);
+		Assert.DoesNotContain("All bones", list);
+		Assert.DoesNotContain("Knees only", list);
+		Assert.Contains("\"Joints\"", list);
+		Assert.Empty(UserContentController.Scenes);
+		string file = File.ReadAllText(Path.Combine(dataPath, "user_content.dat"));
+		Assert.DoesNotContain("All bones", file);
+		Assert.DoesNotContain("Knees only", file);
+	}
+
+	[Fact]
 	public void AnEmptyNameOrCancelStoresNothing()
 	{
 		Start(false);
 		OpenScenes();
 		Run("click " + Panel + "/Save");
 		Run("click Canvas/InputDialog(Clone)/Panel/OK");
+		// OK with nothing typed closes the dialog without saving.
+		Assert.Null(Find("Canvas/InputDialog(Clone)"));
+		Assert.Empty(UserContentController.Scenes);
 		Run("click " + Panel + "/Save");
 		Run("type Canvas/InputDialog(Clone)/Panel/InputField Muscle view");
 		Run("click Canvas/InputDialog(Clone)/Panel/Cancel");
 		Assert.Null(Find("Canvas/InputDialog(Clone)"));
 		Assert.Empty(UserContentController.Scenes);
+		Assert.DoesNotContain("Muscle view", Run("show " + List));
 		// Neither attempt wrote the file at all.
 		Assert.False(File.Exists(Path.Combine(dataPath, "user_content.dat")));
 	}
